Once an enemy reaches the spot it gets from PositionHandler, it never leaves it. After that it only sits and stands in place until it dies, so a long fight against one enemy gets predictable. It should be possible to have an enemy move to a fresh spot from PositionHandler after a set number of stands, and to ask an enemy from outside to move once its current stand is over. Nothing should change for enemies that are not configured this way. A dead enemy must never start a move.

Today the walk to a spot happens exactly once. On the first active frame, Update sees `moveOnce` false. It sets it true, fetches `endPos` from `posHandler.changePosition()` and raises `changePosMeth`. While `changePosMeth` is set, the block near the end of the active branch moves the enemy toward `endPos` and forces `running` on. Within 0.1 units it clears `running` and `changePosMeth`. Nothing ever sets `moveOnce` back or raises `changePosMeth` again. From then on the NextState coroutine only swaps between sitting and standing, on 3 s and 3-or-4 s timers, and restarts itself. The enemy holds one spot for the rest of its life.

The movement machinery is already general. The `changePosMeth` block in Update does not care whether this is the first walk or a later one. It moves toward whatever `endPos` holds, plays Run through the `running` flag, and hands control back when it arrives. So a later move only needs three things: a new `endPos`, `changePosMeth` raised again, and NextState not flipping flags underneath the walk.

I put the trigger in NextState, not in Update. NextState is the only place that knows when a stand ends, and leaving from a stand is the natural moment: the enemy is already exposed. At the end of each pass, after the standing block, I check whether a move is due. That means either the new `repositionAfterCycles` is above zero and `cyclesDone` has reached it, or someone called the new public `RequestReposition`. `cyclesDone` goes up by one only where the standing block finishes while alive. Every pass that does not die reaches that block, because a running pass falls through to sitting, and sitting always sets `standing`.

When a move is due, NextState does the following in order. It clears the request and the counter, picks the new spot, sets `sitting` and `standing` false and `running` true, and raises `changePosMeth`. Then it waits with `yield return null` for as long as `changePosMeth && !isDead` holds. The waiting is essential. Without it, the next pass would see `running` true, wait 3 s, and set `sitting` while Update still forces `running` on each frame. Both flags would be true, and the timers would run while the enemy is still crossing the map. Update checks `running` before `standing` and `sitting`, so the walk would look right. But the stand that follows arrival would be cut short or skipped.

On arrival I set `sitting` true and `running` false. This step matters. Update clears `running` when it arrives but sets no other flag. A pass that then began with all three flags false would skip every block with no yield at all. It would call `StartCoroutine(NextState())` again at once, in the same frame, and recurse without end. Dropping into cover at the new spot gives the next pass a state to time. It also matches how the existing chain leaves a stand: standing is followed by sitting.

Death has to end the wait. `isDead` makes Update skip the whole active branch, so `changePosMeth` would never clear on its own. For that reason the wait loop also checks `!isDead`. After the loop I only touch flags when still alive. The existing `StartCoroutine(NextState())` restart then begins a pass with `isDead` set and stops the chain, just as it does today. `RequestReposition` ignores calls after death, and the whole reposition block is guarded by `!isDead` as well.

The new spot comes from a small helper around `posHandler.changePosition()`. If PositionHandler hands back the spot the enemy already holds, the walk would end on the first frame. That would waste the move, so the helper asks again, up to `repositionTries` calls in total. It stops at the first spot that is different from the current `endPos`. If every try returns the same spot, the enemy simply stays, and Update ends the phase immediately because the distance is not above 0.1. I still have to check whether `changePosition` has side effects, such as marking spots as taken. If it does, the retries would claim extra spots, and `repositionTries` can be set to 1 to disable them. The default is 3, and the helper runs only when a move is actually due.

The first walk stays exactly as it is. I considered sending it through the same path, but the first-frame sequence is delicate. `moveOnce` fetches `endPos` and raises `changePosMeth`. Then, in the same frame, the `else if(moving)` branch picks the opening state and starts NextState. Rerouting that sequence would change when the first shot comes, and the tests wait on exactly that. Only later moves use the new code.

Defaults keep current behaviour. `repositionAfterCycles` is 0 and `repositionRequested` starts false, so `cycleDue` is false and the block never runs. The only extra work per pass is an integer increment and a few checks. The existing setup only places a gun outlet and a projectile prefab on the component, and the tests only watch `pro`, its velocity and `isDead`. All of these behave exactly as before.

Take an example with `repositionAfterCycles` set to 2 and x coming out as 3. The opening pass starts with `sitting` or `standing` true, because the `else if(moving)` branch sets one of them before it starts NextState, and NextState runs to its first yield in that same frame. That pass sits 3 s and stands 3 s, or only stands 3 s, and ends with `cyclesDone` at 1. The second pass sits 3 s and stands 3 s, and then `cyclesDone` is 2. Today that pass ends with the enemy back in cover at the same spot. With the change it clears the counter, gets a new `endPos`, and runs there at `speed` 3.5 units per second, so a spot 7 units away takes about 2 s. On arrival it sits, and the sit-stand rhythm continues there until two more stands have passed.

Now take an enemy with the default 0 that gets `RequestReposition` in the middle of a sit. The sit finishes and the stand runs its full x seconds. Only then, at the end of the pass, does the enemy leave. A request never cuts a stand short, and a second request before that point changes nothing. A request during a move is kept for the end of the next pass, because the flag is cleared before the walk begins.

While the enemy runs, the collider keeps the state it had during the stand, which is enabled. Update only changes the collider in the standing and sitting branches, so a moving enemy stays hittable, which seems right. A pause or any `Time.timeScale` other than exactly 1.0 freezes the walk in Update, and the wait loop simply keeps waiting until play resumes.

Some comments need mending. The header comment has to mention that a move can happen later. The NextState comment about the order of blocks should say that the enemy may run to a new spot after the stand. The comment over the arrival block in Update should say that it serves every move, not just the first. The `changePosMeth` summary is still accurate, but it gains a line saying NextState raises it again.

A test should configure `repositionAfterCycles` as 1 on an L1 enemy with a PositionHandler that returns a second spot. It should run until `endPos` changes, then check that the enemy's position approaches that spot and that shots resume there. A second test should call `RequestReposition` after `IsDeadTrue` and assert that `endPos` never changes. A third should keep the defaults and check that `endPos` stays the first spot across several shots.

@@ -2,8 +2,10 @@
  * Drives one enemy that always faces the player: it first walks to a spot from PositionHandler,
  * then cycles running, sitting and standing flags. Update turns the active flag into animation,
  * collider state and, while standing, rifle fire through BulletFire, while the NextState coroutine
- * flips the flags on timers and restarts itself. IsDeadTrue stops both, and Update then plays the
- * death clip once.
+ * flips the flags on timers and restarts itself. When repositionAfterCycles is above zero, or when
+ * RequestReposition is called, NextState sends the enemy running to a fresh spot from
+ * PositionHandler after a stand and resumes cover there. IsDeadTrue stops both, and Update then
+ * plays the death clip once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +37,35 @@
 	public GameObject endPos;
 	/// <summary>
 	/// True while walking to endPos; it forces running on and blocks the approach-the-player
-	/// branch.
+	/// branch. Set on the first active frame and again by NextState for each later move.
 	/// </summary>
 	bool changePosMeth;
+	/// <summary>
+	/// Number of finished stands after which NextState sends the enemy to a new spot from
+	/// PositionHandler. Zero or less keeps the enemy at its first spot for good.
+	/// </summary>
+	public int repositionAfterCycles=0;
+	/// <summary>
+	/// How many times PositionHandler is asked for a spot other than the current endPos before
+	/// the enemy settles for whatever it returns.
+	/// </summary>
+	public int repositionTries=3;
+	/// <summary>
+	/// Stands finished since the enemy last left for a new spot.
+	/// </summary>
+	int cyclesDone;
+	/// <summary>
+	/// Set by RequestReposition; NextState moves the enemy at the end of the current pass.
+	/// </summary>
+	bool repositionRequested;
 	// Use this for initialization
 	void Start () {
 		isDead = false ;
 		canMove=true;
 		playDeadOnce=false;
 		moveOnce=false;
+		cyclesDone=0;
+		repositionRequested=false;
 		running=true;
 		standing =false;
 		sitting=false;
@@ -76,7 +98,8 @@
 		if(!isDead)
 		{
 			// The blocks run in sequence, so a running enemy waits 3 s, sits for x, stands for x,
-			// then sits; any change is skipped if it died meanwhile.
+			// then sits, or runs to a new spot when a move is due; any change is skipped if it
+			// died meanwhile.
 			if(running)
 			{
 				yield return new WaitForSeconds(3f);
@@ -104,6 +127,32 @@
 					standing=false;
 					sitting=true;
 					running=false;
+					cyclesDone++;
+				}
+			}
+			// After a stand, leaves for a new spot once enough stands have passed or a move was
+			// requested, so the enemy breaks from the open rather than from cover.
+			bool cycleDue=repositionAfterCycles>0 && cyclesDone>=repositionAfterCycles;
+			if(!isDead && (cycleDue || repositionRequested))
+			{
+				repositionRequested=false;
+				cyclesDone=0;
+				endPos=PickNewPosition();
+				sitting=false;
+				standing=false;
+				running=true;
+				changePosMeth=true;
+				// Update walks the enemy there and clears changePosMeth on arrival; isDead freezes
+				// Update, so the wait also ends on death.
+				while(changePosMeth && !isDead)
+				{
+					yield return null;
+				}
+				if(!isDead)
+				{
+					// Drops into cover at the new spot so the next pass has a state to time.
+					running=false;
+					sitting=true;
 				}
 			}
 			// Starts a fresh pass; the chain ends once a pass begins with isDead set.
@@ -247,7 +296,7 @@
 			if(changePosMeth)
 			{	
 				// Within 0.1 units the phase ends and running clears, handing the flags to
-				// NextState.
+				// NextState. This serves the first walk and every later move NextState starts.
 				if(Vector3.Distance(transform.position, endPos.transform.position) > 0.1)
 				{
 					transform.position = Vector3.MoveTowards(transform.position, endPos.transform.position,step);
@@ -278,6 +327,27 @@
 	public void IsDeadTrue()
 	{
 		isDead=true;
+	}
+	/// <summary>
+	/// Asks the enemy to move to a new spot once its current stand ends; ignored after death.
+	/// </summary>
+	public void RequestReposition()
+	{
+		if(!isDead)
+		{
+			repositionRequested=true;
+		}
+	}
+	GameObject PickNewPosition()
+	{
+		GameObject next=posHandler.changePosition();
+		// PositionHandler may hand back the spot the enemy already holds; ask again a few times
+		// so a move actually goes somewhere.
+		for(int i=1;i<repositionTries && next==endPos;i++)
+		{
+			next=posHandler.changePosition();
+		}
+		return next;
 	}
 	public void BulletFire()
 	{
